The ruler's drawing loop spells out the layout of each of its four sides twice, once for the tick lines and again for the labels. The two copies must agree on where the ruled edge lies, and nothing enforces that. Each side's geometry should be stated once and serve both, so a layout change cannot leave ticks and labels out of step. Rulers must look the same as today.

The drawing loop switches on position twice per labelled tick. The first switch picks the two end points of the line, the second picks the top-left corner of the label. Both encode the same facts: left and top rulers measure inwards from ActualWidth or ActualHeight, right and bottom rulers measure from 0. The label cases also disagree in style, since left and right use tickLength while top and bottom use TickMainLength. The values are equal there, because only major ticks reach that code, but a reader has to work that out.

What the switches share is one question: where does a box of a given size go if it sits a given distance from the ruled edge and is centred on the tick's position? A label is such a box, with a gap of TickMainLength plus TextMargin. A tick is one too, with no gap and no thickness. So I put that question in one method, PlaceAgainstEdge, and let both drawing calls use it. The tick then runs from the returned corner to that corner plus its size.

I considered a simpler helper that maps a distance from the edge to a point, and drawing each tick from the inner end to the edge. That would reverse the line on right and bottom rulers, which today start at 0 and run inwards. Pen can be set from outside, so a dashed pen or one with different start and end caps would look different. Working from the top-left corner keeps the present direction on all four sides.

Take a left ruler with ActualWidth 40, a major tick of length 6 at position 100, a margin of 1 and a label 20 by 10. Today the line goes from (34, 100) to (40, 100) and the label lands at (13, 95). With the shared method the tick box is 6 by 0, so its corner is (34, 100) and its far end (40, 100); the label gets 40 - 7 - 20 = 13 and 100 - 5 = 95. For a top ruler with ActualHeight 30 and a minor tick of length 3 at 50, both forms give (50, 27) to (50, 30).

Two details differ at the margins. On a left or top ruler narrower than its ticks, the far end is reached by subtracting and adding the length back, which can differ by floating-point rounding far below a pixel. And a position outside the four enum values, which now draws nothing, has no sensible corner to return, so it throws ArgumentOutOfRangeException; the four named values never get there. A test should pin the line end points, in order, and the label origin for each side, with one major and one minor tick, and confirm that the minor tick has no label.

@@ -79,26 +79,16 @@
                     // When omit exceeds MaxSubTicks, minor ticks are dropped and only major ticks
                     // are drawn; with omit 2, every tick is drawn.
                     if (omit <= MaxSubTicks || pw % omit == 0) {
-                        // Left and top rulers draw ticks at their far edge, ActualWidth or
-                        // ActualHeight, while right and bottom rulers start at 0.
-                        switch (position) {
-                            case Position.Left: ctx.DrawLine(Pen, new Point(ActualWidth - tickLength, rulerTick.Position), new Point(ActualWidth, rulerTick.Position)); break;
-                            case Position.Right: ctx.DrawLine(Pen, new Point(0, rulerTick.Position), new Point(tickLength, rulerTick.Position)); break;
-                            case Position.Top: ctx.DrawLine(Pen, new Point(rulerTick.Position, ActualHeight - tickLength), new Point(rulerTick.Position, ActualHeight)); break;
-                            case Position.Bottom: ctx.DrawLine(Pen, new Point(rulerTick.Position, 0), new Point(rulerTick.Position, tickLength)); break;
-                        }
+                        var isVertical = position == Position.Left || position == Position.Right;
+                        var tickSize = isVertical ? new Size(tickLength, 0) : new Size(0, tickLength);
+                        var tickOrigin = PlaceAgainstEdge(position, rulerTick.Position, 0, tickSize);
+                        ctx.DrawLine(Pen, tickOrigin, tickOrigin + (Vector)tickSize);
                     }
 
-                    // Only major ticks get a label, so tickLength below always equals
-                    // TickMainLength.
+                    // Only major ticks get a label, so the gap is always based on TickMainLength.
                     if (pw % omit != 0) continue;
                     text = DoubleToText((string)valueConverter.Convert(rulerTick.Value, typeof(double), null, null));
-                    switch (position) {
-                        case Position.Left: ctx.DrawText(text, new Point(ActualWidth - tickLength - TextMargin - text.Width, rulerTick.Position - text.Height / 2)); break;
-                        case Position.Right: ctx.DrawText(text, new Point(tickLength + TextMargin, rulerTick.Position - text.Height / 2)); break;
-                        case Position.Top: ctx.DrawText(text, new Point(rulerTick.Position - text.Width / 2, ActualHeight - TickMainLength - TextMargin - text.Height)); break;
-                        case Position.Bottom: ctx.DrawText(text, new Point(rulerTick.Position - text.Width / 2, TickMainLength + TextMargin)); break;
-                    }
+                    ctx.DrawText(text, PlaceAgainstEdge(position, rulerTick.Position, TickMainLength + TextMargin, new Size(text.Width, text.Height)));
                 }
             }
         }
@@ -126,6 +116,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the top-left corner of a box that lies gap away from the ruled edge and is
+        /// centred on tickPosition. Left and top rulers have that edge at ActualWidth or
+        /// ActualHeight, while right and bottom rulers have it at 0.
+        /// </summary>
+        protected Point PlaceAgainstEdge(Position position, double tickPosition, double gap, Size size) {
+            switch (position) {
+                case Position.Left: return new Point(ActualWidth - gap - size.Width, tickPosition - size.Height / 2);
+                case Position.Right: return new Point(gap, tickPosition - size.Height / 2);
+                case Position.Top: return new Point(tickPosition - size.Width / 2, ActualHeight - gap - size.Height);
+                case Position.Bottom: return new Point(tickPosition - size.Width / 2, gap);
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
         protected Pen pen;
         protected DrawingVisual rulerDV;
         protected IValueConverter valueConverter;
